Resetting the game's saved data is all-or-nothing. Someone who only wants to start their scores, level and unlocks over also gets their sound and music choices switched back to the defaults, and has to turn them off again. A progress-only reset is wanted that clears everything else as a full reset does but keeps the two audio preferences as they were.

Most changes made through the `GameSettings` properties go straight into `data` and then to disk. `Reset()` ends by replacing `data` with a plain `new GameData()` and saving it. That means the sound and music flags come back at the parameterless constructor's defaults, no matter what the player had chosen. Those two flags are preferences, not progress. `Pause` and `Settings` read `sound`, and `SoundManager` checks `music` before it plays anything, so losing the player's choice is heard at once after a reset.

I want a second public method, `ResetProgress()`, that keeps the current `sound` and `music` values and performs the same delete, recreate and save sequence as `Reset()`. I leave `Reset()` alone because it is the first-run path inside `Load()` and may have other callers that expect a complete wipe. A boolean parameter on `Reset` would also work, but it reads poorly at call sites and adds an overload that only exists to carry a flag. A separately named method states its intent plainly.

To build the new data object I give `GameData` a constructor that takes the two audio flags and chains to the parameterless one with `: this()`. Every other field therefore still gets exactly the defaults a full reset uses, and I don't have to repeat the field list. `BinaryFormatter` does not run constructors when it deserializes, and I add no fields, so existing settings.dat files load exactly as before.

One edge case needs care. `Load()` casts the deserialized object with `as`, so `data` can be null if the file holds something unexpected. When that happens there are no preferences to keep, and `ResetProgress()` falls back to `Reset()` rather than throwing on `data.sound`. I decide which fields count as preferences narrowly. `video`, `swap`, `discard` and `endlessmode` look like things the game grants or unlocks, since `GamePlay` sets `swap` to true and `EndlessButton` checks `endlessmode`. So they are reset along with scores, level and XP. The in-memory `currscore` and `_maxNumber` are untouched, the same as in `Reset()`.

For example, take a player with sound off, music on, a highscore of 900 and level 3. `Reset()` leaves highscore 0, level 0, and sound back at its constructor default. `ResetProgress()` leaves highscore 0 and level 0 as well, but sound stays off and music stays on. The new values are also written to disk, so they survive a restart. A test should check that after `ResetProgress()` the audio flags match what was set beforehand, and that highscore, totalscore, playcount, level and currxp are all zero. It should also call `Load()` and confirm the same values come back from the file, and confirm that a null `data` still ends up holding a usable default object.

@@ -221,6 +221,23 @@
 		// Deleting first means the fresh defaults go into a new file.
 		Delete();
 		data = new GameData();
+		Save();
+	}
+
+	/// <summary>
+	/// Clears scores, level, XP and unlocks like Reset, but keeps the player's sound and music
+	/// choices.
+	/// </summary>
+	public void ResetProgress() {
+		// Nothing was loaded, so there are no preferences to keep.
+		if (data == null) {
+			Reset();
+			return;
+		}
+		bool keepSound = data.sound;
+		bool keepMusic = data.music;
+		Delete();
+		data = new GameData(keepSound, keepMusic);
 		Save();
 	}
 
@@ -285,6 +302,14 @@
 		this.discard = 0;
 	}
 
+	/// <summary>
+	/// Same defaults as the parameterless constructor, except for the given audio preferences.
+	/// </summary>
+	public GameData(bool sound, bool music) : this() {
+		this.sound = sound;
+		this.music = music;
+	}
+
 	public bool IsStillToday() {
 		// Compares calendar dates only, so any time earlier today still counts as today.
 		return this.lastPlayedDate.Date == DateTime.Today;
